The camera's intro sweep, which brings the view down onto the falling hero and then pulls back and tilts into the boss framing, currently moves one small step per coroutine run, and a new run is started every frame. Its speed therefore depends on frame rate: the same sweep takes about twice as long at 30 fps as at 60 fps and finishes much faster on fast machines. The sweep should take the same game time at any frame rate, a long frame should not make the camera jump, and the opening shots must still wait for the sweep exactly as they do now.

Today Update calls StartCoroutine("IntroSweep") on every frame while startOP and bosc are both true. Each run checks the shared isRunning guard, takes it, waits WaitForSeconds(0.01f), makes exactly one step, and gives the guard back. There is no timing in the step itself. OffsetY drops by 0.25 or rises by 0.1, TiltAngle rises by 0.2, and heroz falls by 0.1. How fast the camera moves depends only on how often a run completes.

That rate is tied to the frame loop. A run started in one frame's Update resumes no sooner than the next frame, because 0.01 s is shorter than a frame at ordinary rates. Coroutines resume after Update, so in that next frame's Update the guard is still held and the fresh StartCoroutine returns at once. Only the frame after that starts a new run. Below roughly 100 fps that works out to about one step every other frame.

The 50 steps that take heroz from -10 to -15 therefore take about 100 frames. That is about 1.7 s at 60 fps, about 3.3 s at 30 fps, and less than that on a fast display. Since the pull-back is what clears startOP and lets the opening chain begin, the whole boss intro drifts with the machine.

I also have to respect what the guard does now. Update starts IntroSweep before SubCameraShot and PhaseTwoDelay in the same frame, and IntroSweep grabs isRunning whenever it is free. So while the sweep is active none of the shot coroutines can ever start. That is an implicit priority, and the opening sequence depends on it: a SubCameraShot that started mid-sweep would zero the offsets and reset the rotation under the sweep.

There are a few ways to fix the timing. The simplest-looking one scales each increment by Time.deltaTime. That changes the arithmetic the sweep is tuned around. The rise checks OffsetY < 2.9f and snaps only at >= 3f, the tilt stops at 10, and heroz ends at the <= -15 check. All of these assume fixed 0.1, 0.2 and 0.25 steps, and fractional steps would land on different end values. Shortening the WaitForSeconds does nothing below the frame time. A single looping coroutine that yields each frame would still step once per frame unless it kept its own clock.

So I keep the step arithmetic exactly as it is and change only how often it runs. IntroSweep becomes a plain method, IntroSweepStep, with the same body minus the guard and the wait. A new AdvanceIntroSweep, called from Update in place of the StartCoroutine, adds Time.deltaTime to sweepTimer and runs one step for each whole SweepStepInterval that has built up. The loop stops as soon as a step clears startOP. Because the step count is the same, the end state is unchanged: OffsetY at 0 during the hero's intro, then heroz at -15, the tilt at 10 degrees and startOP false.

For the interval I pick 1f / 30f as the default. That is 30 steps a second, close to what a 60 fps machine gets today, so the 50 pull-back steps take 50/30 ≈ 1.7 s everywhere. As a worked example, at 30 fps deltaTime is about 0.033, so one step lands roughly every frame and the pull-back takes about 1.7 s instead of about 3.3 s. At 60 fps the timer needs about two frames per step, which matches today's pace.

A hitch needs a limit. After a 0.5 s frame the timer would otherwise hold about fifteen steps, and heroz would jump by 1.5 at once. I clamp the timer to interval times MaxSweepStepsPerFrame, with a default of 3, so that frame makes three steps and drops the rest. Both settings are public floats and ints like the other tuning fields. Because a value of 0 in the inspector would stall or spin the loop, I use the interval as at least 0.001 and the cap as at least 1. Time.deltaTime is scaled time, as WaitForSeconds is, so a paused time scale still freezes the sweep.

To keep the priority, the sweep takes the guard explicitly. On its first call AdvanceIntroSweep returns without doing anything if isRunning is already held, just as the coroutine bailed out today. Otherwise it sets sweeping and isRunning together and keeps them until ReleaseIntroSweep. While it holds the guard, the shot coroutines started further down in Update still return at once.

Where the release goes matters. Today startOP turns false inside a coroutine after Update. In the next frame the else-if applies the final framing (OffsetY 3, heroz -15, 10-degree tilt, bosc cleared), and then the opening chain can start SubCameraShot, which zeroes the offsets straight away. If I released the guard in the same frame that clears startOP, SubCameraShot could start first, and the framing would overwrite it one frame later. So the release check, sweeping && (startOP == false || bosc == false), goes just before the startOP && bosc block. In the frame the last step lands, the check has already passed. In the following frame the guard comes back, the framing runs, and then any shot may start, the same order as now. The bosc == false half covers the case where something clears bosc mid-sweep, so the guard is never stranded.

If the sweep never begins because a shot holds the guard, sweeping stays false, the release never fires, and the final-framing branch behaves as before. If the sweep stays in the drop phase because introActive never clears, it keeps the guard indefinitely, just as the restarted coroutine effectively did.

Several comments become false and need mending. The file header says IntroSweep shares the guard as a coroutine. The Update comment describes one step after 0.01 s per run. The IntroSweep summary counts 50 runs. I rewrite these to describe steps on a game-time clock, and I document isRunning, the new tuning fields and sweeping.

A test should drive frames with fixed deltaTime values and pin down several things. The pull-back finishes in 50 steps regardless of the deltaTime chosen. OffsetY reaches exactly 0 during the hero's intro. A single large deltaTime advances at most three steps. SubCameraShot cannot start while the sweep holds isRunning. And the final framing values are in place before the first shot takes over. The existing waits on !startOP of 4 and 6 seconds stay comfortably above 1.7 s.

@@ -2,10 +2,11 @@
  * Places a camera relative to one of two player objects each frame and switches among a main
  * camera, a sub camera, a chase camera and a boss camera. Update reads BossEnemy flags to choose
  * the active camera, then builds the position from a player position plus OffsetX/Y/Z and heroz,
- * or holds it at a captured point. Coroutines started by name run the intro sweep and a chain of
- * opening shots. IntroSweep, SubCameraShot, PhaseTwoDelay and SecondOpening share the isRunning
- * guard, so only one runs at a time, and they report progress back to Update through the ins
- * counter.
+ * or holds it at a captured point. Update runs the intro sweep on a game-time clock, a fixed
+ * number of steps per second whatever the frame rate, and coroutines started by name run a chain
+ * of opening shots. SubCameraShot, PhaseTwoDelay and SecondOpening share the isRunning guard, and
+ * the intro sweep holds the same guard from its first step until it finishes, so only one runs
+ * at a time; the shots report progress back to Update through the ins counter.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,10 @@
 	private int ins;
 	private int pop;
 	private int iin;
+	/// <summary>
+	/// Guard shared by the shot coroutines; the intro sweep also holds it from its first step
+	/// until ReleaseIntroSweep, so no shot starts mid-sweep.
+	/// </summary>
 	public bool isRunning;
 	public bool isRunning2;
 	public bool ForceOffsetX;
@@ -58,6 +63,21 @@
 	public Camera BossCamera;
 	public Animator hcani;
 	public float heroz;
+	/// <summary>
+	/// Game-time seconds per intro sweep step; the default gives 30 steps a second, so the 50
+	/// steps from heroz -10 to -15 take about 1.7 s at any frame rate.
+	/// </summary>
+	public float SweepStepInterval = 1f / 30f;
+	/// <summary>
+	/// Cap on sweep steps in one frame, so after a long frame the camera catches up a little
+	/// instead of jumping.
+	/// </summary>
+	public int MaxSweepStepsPerFrame = 3;
+	private float sweepTimer;
+	/// <summary>
+	/// True from the sweep's first step until it hands isRunning back.
+	/// </summary>
+	private bool sweeping;
 
 	void Start ()
 	{
@@ -112,10 +132,15 @@
 			}
 			transform.position = new Vector3 (offset3.x , offset3.y, offset3.z );
 		}
+		// The sweep gives back the shared guard one frame after it clears startOP (or as soon as
+		// bosc is cleared), so the final framing below is applied before any opening shot starts.
+		if (sweeping && (startOP == false || bosc == false)) {
+			ReleaseIntroSweep ();
+		}
 		if (startOP && bosc ) {	
-			// Each run makes one small step after 0.01 s, so the sweep advances over many frames
-			// until startOP goes false.
-			StartCoroutine ("IntroSweep");			
+			// The sweep steps on game time, SweepStepInterval seconds a step, so it takes the
+			// same time at any frame rate; it keeps running until startOP goes false.
+			AdvanceIntroSweep ();
 		} else if (startOP == false && bosc) {
 			// Final framing after the intro: 3 up, 15 back, tilted 10 degrees; clearing bosc keeps
 			// this from repeating.
@@ -228,16 +253,11 @@
 		isRunning = false;
 	}	
 	/// <summary>
-	/// While the hero intro is active OffsetY drops 0.25 a run down to 0; afterwards OffsetY rises
-	/// 0.1, the tilt 0.2 degrees up to 10, and heroz falls 0.1, so from -10 it takes 50 runs to
-	/// reach -15 and clear startOP.
-	/// </summary>
-	IEnumerator IntroSweep(){
-		if (isRunning) {
-			yield break;
-		}
-		isRunning = true;
-		yield return new WaitForSeconds (0.01f);
+	/// One step of the intro sweep. While the hero intro is active OffsetY drops 0.25 a step down
+	/// to 0; afterwards OffsetY rises 0.1, the tilt 0.2 degrees up to 10, and heroz falls 0.1, so
+	/// from -10 it takes 50 steps to reach -15 and clear startOP.
+	/// </summary>
+	void IntroSweepStep(){
 		if (player.gameObject.GetComponent<Hero> ().introActive) {
 			if (OffsetY > 0f) {
 				OffsetY = OffsetY - (0.25f);
@@ -266,6 +286,35 @@
 			}
 
 		}
+	}
+	/// <summary>
+	/// Runs as many sweep steps as the game time since the last frame covers, at most
+	/// MaxSweepStepsPerFrame, so a long frame catches up a little without a jump. The sweep waits
+	/// while a shot holds isRunning, then holds it itself until ReleaseIntroSweep.
+	/// </summary>
+	void AdvanceIntroSweep(){
+		if (sweeping == false) {
+			if (isRunning) {
+				return;
+			}
+			sweeping = true;
+			isRunning = true;
+			sweepTimer = 0f;
+		}
+		float interval = Mathf.Max (SweepStepInterval, 0.001f);
+		int maxSteps = Mathf.Max (MaxSweepStepsPerFrame, 1);
+		sweepTimer = Mathf.Min (sweepTimer + Time.deltaTime, interval * maxSteps);
+		while (sweepTimer >= interval && startOP) {
+			sweepTimer = sweepTimer - interval;
+			IntroSweepStep ();
+		}
+	}
+	/// <summary>
+	/// Ends the sweep's hold on isRunning and clears its clock.
+	/// </summary>
+	void ReleaseIntroSweep(){
+		sweeping = false;
+		sweepTimer = 0f;
 		isRunning = false;
 	}
 	IEnumerator  PhaseTwoDelay(){
